Filling a calculation detail a second time mixes two columns. Operands of the earlier column stay in both operand sets, and its formula variable flag, nesting level, currency conversion, key column type or operand type can survive, so later checks judge the wrong column. After each fill, everything the fill determines should describe only the given column, replacing even values set beforehand. If a fill fails, the detail should stay as it was. A set handed in or fetched earlier must not be altered by a fill. Flags and error codes that only callers record must remain.

The method at the centre of this is setBasicProperties. It writes straight into the fields as it goes, and it only writes when a column has something to say. A base measure sets operandType but says nothing about columnType, a column that is not ICalculated says nothing about operands or nesting level, and a column that is not a Measure says nothing about currencyConversion. Whatever the column is silent about keeps its earlier value.

On a freshly constructed object that silence is harmless, because the constructor gives each field a default and creates two empty sets. On an object that already describes a column it is wrong. The header comment even admits it: both sets are added to but never cleared, so filling twice accumulates operands. The comment inside the method says the same of formulaVariable, which goes to true and never back to false.

Take a detail filled first from a calculated measure Margin, which is ICalculated, references Revenue and Cost and has one variable, and then from a base measure Price without a conversion. Under the present lines the name becomes Price and the type BASE_MEASURE, but both sets still hold Revenue and Cost, fomulaNestingLevel is still 1 and formulaVariable is still true. What I want is Price, BASE_MEASURE, two empty sets, level 0 and false.

The column type has a further effect, because it is an input to the datatype lookup. If the first column is a calculated attribute, columnType becomes KEY, and a following base measure then calls toIDatatyped with KEY although nothing about the measure asks for it. On a new object the same measure passes null. So the resolved datatype may depend on the object's history, not only on the column. With the column type derived anew for each fill, the measure passes null in both situations.

These values matter to the program. The code that works on calculation details branches on hasFormulaVariable and on hasCurrencyConversion, walks getAllOperandSet and records error codes on details. A stale operand or flag would feed directly into those decisions.

There is a second weakness in the same lines. The name, operand type and column type are stored before toIDatatyped runs, and that call takes a database connection, so it can probably fail. Suppose a detail describes Price and is then filled from an attribute Region whose lookup throws. Today it ends up with the name Region, the type ATTRIBUTE and the column type KEY next to the datatype of Price. Afterwards it should still describe Price in every respect.

Both problems have one answer: read everything into locals that start at the defaults, and store them together at the end. The locals cover what a silent column leaves out, and since the closing assignments only copy values already computed, nothing between them can throw for a reason that lies in the column. Resetting the fields at the top of the method would be shorter and would cure the accumulation, but a failing lookup would then leave an emptied object, which is worse than the present half-filled one.

For the sets I prefer new instances over calling clear. A caller can pass its own set through setOperandSet, and the detail keeps that very instance, so clearing it would wipe the caller's data. Today a fill already adds to such a set behind the caller's back. With new sets, a set handed in or fetched earlier keeps its contents and is simply no longer the one the detail uses. The visible consequence is that anyone holding a set fetched before a fill has to fetch it again. It also means a null passed to setOperandSet no longer trips the next calculated column.

The two sets have to remain separate instances. The surrounding code adds further operands to the set returned by getAllOperandSet, and those must not leak into the direct operands. I therefore keep the single loop that puts each operand into both, rather than sharing one set or copying it. That also keeps the way the sets are built for a new object, so their iteration order has no reason to move.

The type checks run in order and the first match wins, and I keep that order exactly. They move into a small helper that returns the operand type, or null when nothing matches. A second helper derives the column type from that result: KEY for CALCULATED_ATTRIBUTE and ATTRIBUTE, null otherwise. Deriving it from the chosen type instead of testing the column again preserves the precedence, so a column recognised as a measure never picks up KEY. One difference follows: an operand type set beforehand no longer survives a fill from an unrecognised column, because it becomes null, just as on a new object.

I draw the line at what the method itself computes. The deployment flag, the two attribute flags and the error code are never written by a fill; callers record them during their own analysis. Resetting them would be a guess about callers that set them early, so they stay, and the comments say so. Someone who reuses a detail for a different column still has to reset those values through the setters.

For a detail that is filled once, the outcome stays the same. The reads from the column also keep their order: name, datatype, operands, variables, conversion. The calling code that fills a source, then sets its operand name and then adds to its full operand set works as before, since both follow-up steps come after the fill. It still has to be checked whether any other code fills a detail twice in order to merge operands; such code would have to merge them itself.

Several comments become false and need mending: the accumulation sentence in the header, the constructor's explanation of why the sets are created there, and the remarks about kept values inside the method. The LineNumberTable attribute above setBasicProperties goes as well. Its numbers belong to the present body, and keeping them on a rearranged one would attach wrong line numbers to stack traces, whereas without it a frame probably just carries no such number.

A test should fill one detail with a calculated column that has variables and then with a plain measure, and compare every filled property with those of a new detail filled from the measure alone. Another should make toIDatatyped throw on the second fill and check that the name, types, datatype, sets and flags are those of the first. A third should pass a set through setOperandSet, fill, and confirm that the set is unchanged while getOperandSet returns the new operands. A last one should set the error code and the deployment flag before a fill and find them intact after it.

@@ -3,8 +3,10 @@
  * kind, its key column type, its resolved datatype, the operands it references, and flags for
  * formula variables and currency conversion. setBasicProperties fills most of these from a
  * LogicalColumn and a database connection. The setters let callers change the name, type, flags,
- * nesting level, operand set and error code afterwards. Both operand sets start empty and are
- * added to but never cleared, so filling the same object twice accumulates operands.
+ * nesting level, operand set and error code afterwards. Each fill replaces everything that
+ * setBasicProperties determines, including both operand sets, so an object that is filled again
+ * describes only the latest column. A fill that throws leaves the object as it was. The deployment
+ * flag, the two attribute flags and the error code come from callers alone and survive a fill.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -56,8 +58,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CalculationDetailImpl()
 		{
-			// Every field starts at a known default. The two sets are created here because
-			// setBasicProperties adds to them without checking for null.
+			// Every field starts at a known default, and setBasicProperties goes back to the same
+			// defaults for whatever a column does not determine. The two sets are created here so
+			// that the getters have sets to return before the first fill.
 			operandName = null;
 			operandType = null;
 			columnType = null;
@@ -119,7 +122,7 @@
 		public virtual org.eclipse.emf.common.util.EList getOperands()
 		{
 			// Each call wraps the current operandSet in a new EList of strings, so a set swapped
-			// in through setOperandSet is what later calls see.
+			// in through setOperandSet or by setBasicProperties is what later calls see.
 			return new org.eclipse.emf.ecore.util.BasicInternalEList(
 				global::ikvm.@internal.ClassLiteral<java.lang.String>.Value, operandSet);
 		}
@@ -138,6 +141,8 @@
 		[Signature("()Ljava/util/Set<Ljava/lang/String;>;")]
 		public virtual java.util.Set getAllOperandSet()
 		{
+			// Callers may add indirect operands to the returned set. The next setBasicProperties
+			// call puts a new set in its place and leaves this one as it is.
 			return allOperandSet;
 		}
 
@@ -190,7 +195,8 @@
 		public virtual void setOperandSet(java.util.Set operandSet)
 		{
 			// Replaces only operandSet, while allOperandSet keeps its contents, so the two sets
-			// can differ after this call.
+			// can differ after this call. The given set is used until the next setBasicProperties
+			// call, which replaces it and does not modify it.
 			this.operandSet = operandSet;
 		}
 
@@ -199,46 +205,30 @@
 			this.errorCode = errorCode;
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			160, 70, 140, 104, 112, 104, 109, 104,
-			109, 104, 107, 109, 104, 107, 171, 180,
-			107, 103, 122, 109, 13, 200, 103, 110,
-			199, 104, 103, 146
-		})]
+		// Describes the given column and forgets the one described before. The name, both types, the
+		// datatype, both operand sets, the nesting level, the formula variable flag and the currency
+		// conversion flag are all replaced, also where a setter changed them earlier. The deployment
+		// flag, the attribute flags and the error code are not determined here and stay untouched.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBasicProperties(LogicalColumn logicalColumn, java.sql.Connection connection)
 		{
-			// The type checks run in order and the first match wins. A column that matches none
-			// leaves operandType unchanged. Only the two attribute cases set columnType to KEY, so
-			// for measures it keeps its prior value, which is null after construction.
-			operandName = logicalColumn.getName();
-			if (logicalColumn is BaseMeasure)
-			{
-				operandType = OperandType.BASE_MEASURE;
-			}
-			else if (logicalColumn is CalculatedMeasure)
-			{
-				operandType = OperandType.CALCULATED_MEASURE;
-			}
-			else if (logicalColumn is RestrictedMeasure)
-			{
-				operandType = OperandType.RESTRICTED_MEASURE;
-			}
-			else if (logicalColumn is CalculatedAttribute)
-			{
-				operandType = OperandType.CALCULATED_ATTRIBUTE;
-				columnType = ColumnType.KEY;
-			}
-			else if (logicalColumn is Attribute)
-			{
-				operandType = OperandType.ATTRIBUTE;
-				columnType = ColumnType.KEY;
-			}
-
-			// The datatype is resolved after columnType is decided, because the column type is
-			// passed into the lookup together with the connection.
-			datatype = logicalColumn.toIDatatyped(columnType, connection, null);
+			// Everything is read into locals first and stored only at the end. An exception from
+			// the column or from the datatype lookup therefore leaves the earlier contents whole.
+			string filledName = logicalColumn.getName();
+			OperandType filledOperandType = operandTypeOf(logicalColumn);
+			ColumnType filledColumnType = columnTypeOf(filledOperandType);
+
+			// The datatype is resolved after the column type is decided, because the column type
+			// is passed into the lookup together with the connection.
+			IDatatyped filledDatatype = logicalColumn.toIDatatyped(filledColumnType, connection, null);
+
+			// The sets are new instances and not cleared ones, because the current sets may belong
+			// to a caller. They are two separate sets, because callers extend only the second.
+			java.util.Set filledOperandSet = new java.util.HashSet();
+			java.util.Set filledAllOperandSet = new java.util.HashSet();
+			short filledNestingLevel = 0;
+			bool filledFormulaVariable = false;
+
 			// For calculated columns, every referenced operand goes into both sets. HashSet drops
 			// duplicates, so a formula such as X + X adds X only once.
 			if (logicalColumn is ICalculated)
@@ -248,27 +238,80 @@
 				while (iterator.hasNext())
 				{
 					var operand = (string)iterator.next();
-					operandSet.add(operand);
-					allOperandSet.add(operand);
+					filledOperandSet.add(operand);
+					filledAllOperandSet.add(operand);
 				}
 
-				// A calculated column gets nesting level 1. This method sets formulaVariable to
-				// true when variables exist but never resets it to false.
-				fomulaNestingLevel = 1;
-				if (calculated.getVariables().size() > 0)
-				{
-					formulaVariable = true;
-				}
-			}
-
-			// Currency conversion is true exactly when the measure has a conversion object. For
-			// columns that are not measures the flag keeps its earlier value.
+				// A calculated column gets nesting level 1, any other column keeps the 0 from
+				// above. The same holds for the variable flag, which otherwise stays false.
+				filledNestingLevel = 1;
+				filledFormulaVariable = calculated.getVariables().size() > 0;
+			}
+
+			// Currency conversion is true exactly when the column is a measure that has a
+			// conversion object.
+			bool filledCurrencyConversion = false;
 			if (logicalColumn is Measure)
 			{
 				var measure = (Measure)logicalColumn;
-				bool measureHasConversion = measure.getCurrencyConversion() != null;
-				currencyConversion = (measureHasConversion ? true : false);
-			}
+				filledCurrencyConversion = measure.getCurrencyConversion() != null;
+			}
+
+			// Nothing below calls into the column any more, so the new description replaces the
+			// old one as a whole.
+			operandName = filledName;
+			operandType = filledOperandType;
+			columnType = filledColumnType;
+			datatype = filledDatatype;
+			operandSet = filledOperandSet;
+			allOperandSet = filledAllOperandSet;
+			fomulaNestingLevel = filledNestingLevel;
+			formulaVariable = filledFormulaVariable;
+			currencyConversion = filledCurrencyConversion;
+		}
+
+		private static OperandType operandTypeOf(LogicalColumn logicalColumn)
+		{
+			// The type checks run in order and the first match wins. A column that matches none
+			// has no operand type, which is the same null a new object starts with.
+			if (logicalColumn is BaseMeasure)
+			{
+				return OperandType.BASE_MEASURE;
+			}
+
+			if (logicalColumn is CalculatedMeasure)
+			{
+				return OperandType.CALCULATED_MEASURE;
+			}
+
+			if (logicalColumn is RestrictedMeasure)
+			{
+				return OperandType.RESTRICTED_MEASURE;
+			}
+
+			if (logicalColumn is CalculatedAttribute)
+			{
+				return OperandType.CALCULATED_ATTRIBUTE;
+			}
+
+			if (logicalColumn is Attribute)
+			{
+				return OperandType.ATTRIBUTE;
+			}
+
+			return null;
+		}
+
+		private static ColumnType columnTypeOf(OperandType operandType)
+		{
+			// Only the two attribute kinds are key columns. Measures and unrecognised columns have
+			// no column type. Deciding by operand type keeps the precedence of operandTypeOf.
+			if (operandType == OperandType.CALCULATED_ATTRIBUTE || operandType == OperandType.ATTRIBUTE)
+			{
+				return ColumnType.KEY;
+			}
+
+			return null;
 		}
 
 		[LineNumberTable(223)]
